The paged product-color query always sorts by color code first and product second, so one product's colors end up scattered across pages. Server code that handles products one at a time cannot ask for them together. Let in-process callers choose, per call, to get rows product first, then color. Existing three-argument calls and the operation offered to service clients must keep today's order and signature.

GetPagedEtl02ProdutoCores builds its filter and then applies one fixed order, COR_PRODUTO followed by PRODUTO. That order is total enough for paging, but it groups rows by color code rather than by product. Code that wants every color of a product has to keep reading pages until the set is exhausted, because the next color of the same product sits behind all the products that share the current color. The cause is simply that the sort is hard-wired into the query and no argument reaches it.

Take four rows: product P1 with colors 01 and 02, and product P2 with colors 01 and 02. With skip 0 and take 2, the present sort gives P1/01 and P2/01, and P1/02 only arrives on the second page. With the product-first choice, the same page holds P1/01 and P1/02, and the second page holds both colors of P2. When the choice is off, the result is P1/01 and P2/01, exactly as now.

I want the choice to be an argument of the call, not state on the service object, since a setting left on an instance would silently reorder later calls. Adding a parameter to the existing method is not attractive either: it carries QueryAttribute, so its parameters are part of what service clients send, and an optional one would still alter that contract. A four-argument overload marked with Ignore keeps the new form out of the service operations, which also matters because WCF RIA Services does not accept two operations with the same name. The three-argument method keeps its attributes and passes false. I know of a caller inside the service that returns the three-argument call directly, and it goes on compiling and getting the same order.

The body moves under the longer signature as a whole, so the authorization region runs for both forms. Sorting the page after it comes back would not help, because by then the wrong rows have already been picked; the order has to be settled before paging. Both branches sort on the same two columns, only swapped, so the product-first pages are as stable as the color-first ones. A product can still straddle a page boundary: with take 3 in the example above, P2/01 closes the first page and P2/02 opens the next. A caller therefore has to carry an unfinished product over, but only into the pages that directly follow.

The comment above the sort names a single order, so it needs to describe both. A test should pin the four-row example in both orders, check that the three-argument call matches the longer call with false, and confirm that consecutive product-first pages neither repeat nor drop a row. It is also worth checking that the service description still exposes just one operation under this name.

@@ -34,6 +34,21 @@
         [Etl02ProdutoCoresQueryCustomAuthorization()]
         public IQueryable<Etl02ProdutoCores> GetPagedEtl02ProdutoCores(
             String serializedEntitySearch, int skip, int take)
+        {
+            // Service clients always get the color-first order.
+            return GetPagedEtl02ProdutoCores(serializedEntitySearch, skip, take, false);
+        }
+        /// <summary>
+        /// In-process form of the query that also lets the caller choose the sort order. Ignore
+        /// keeps it out of the service operations, where names must be unique.
+        /// </summary>
+        /// <param name="ordenarPorProduto">
+        /// true sorts by PRODUTO then COR_PRODUTO, so the colors of one product are adjacent;
+        /// false sorts by COR_PRODUTO then PRODUTO.
+        /// </param>
+        [Ignore]
+        public IQueryable<Etl02ProdutoCores> GetPagedEtl02ProdutoCores(
+            String serializedEntitySearch, int skip, int take, bool ordenarPorProduto)
         {
             #region Codigo de autorização
 
@@ -81,11 +96,14 @@
                 // and lets every row through.
                 queryWhere = "true";
             }
-            // Entity Framework requires an ordered query before Skip; sorting by COR_PRODUTO then
-            // PRODUTO also keeps pages stable between calls.
-            var q = this.ObjectContext.PRODUTO_CORES.Where(queryWhere, parameters.ToArray()).
-                                    OrderBy(entity0 => entity0.COR_PRODUTO).
-                                    ThenBy(entity0 => entity0.PRODUTO);
+            var cores = this.ObjectContext.PRODUTO_CORES.Where(queryWhere, parameters.ToArray());
+            // Entity Framework requires an ordered query before Skip; both orders use COR_PRODUTO
+            // and PRODUTO, which also keeps pages stable between calls.
+            var q = ordenarPorProduto ?
+                    cores.OrderBy(entity0 => entity0.PRODUTO).
+                          ThenBy(entity0 => entity0.COR_PRODUTO) :
+                    cores.OrderBy(entity0 => entity0.COR_PRODUTO).
+                          ThenBy(entity0 => entity0.PRODUTO);
             // Paging happens after projection, so skip = 20 and take = 10 return rows 21 to 30 in
             // that order, run as SQL only when the caller enumerates.
             var result = q.Select(entity0 => new Etl02ProdutoCores()
